The rule for which garrisoned units can be refuelled is written out twice: once when deciding whether a structure is a valid target, and again when filling the picker. Each copy has its own garrison checks and loop, so a change to one can leave a structure targetable with nothing to pick. Both should rest on a single scan of the structure's own garrison, with less nesting in the routine. Targeting, the order of picker entries and refuelling stay as they are. The leftover console message for each stored unit should go.

The same question is asked in two places: which units stored in this structure can be refuelled? GetTargetAtCell asks it to decide whether to return the structure, and ExecutionRoutine asks it again to fill the list for the ObjectPickerDialog. Each spells out the HasGarrison and HasStoredUnits checks, fetches StoredUnits, runs an index loop and calls CanRefuelUnit on each entry. The only real difference is what happens on a match: the first returns the structure, the second adds the unit's SelectableObject to pickableObjects.

The cost is that the two answers have to agree. If someone tightens the garrison condition in the routine but forgets the targeting loop, a player can order a refuel on a structure and then get no dialog, because the list comes out empty. Nothing is wrong today as far as I can tell from these lines, since both loops apply the same test, but that agreement is maintained by hand. So this is a refactor, and the outcome for targeting and refuelling has to stay put.

I want one private method that takes a Structure and produces the qualifying stored units. It owns the two garrison checks and the loop. GetTargetAtCell then only needs to know whether there is at least one result, and ExecutionRoutine needs all of them. I keep the HasStructure check in GetTargetAtCell, because that is a question about the cell and has to be answered before there is a structure to pass along.

For the return type I prefer a lazy IEnumerable to a filled List. The targeting loop today stops at the first match, and with an iterator plus Any() it still does. A method that always builds a list would make targeting test every stored unit and allocate a list each time, and targeting is probably queried more often than the order is carried out. The iterator object is a small allocation of its own, which I accept. Any() and ToList() come from System.Linq, so that namespace has to be imported.

The sequence yields SelectableObject, not Unit. That is what pickableObjects already holds and what Populate is given, so the routine can take ToList() directly with no second mapping step. For targeting the element type does not matter, as only existence counts. A separate boolean helper for targeting next to a list helper for the picker would bring back the two loops I am trying to get rid of.

Take a garrison with three stored units, A, B and C, where CanRefuelUnit accepts only B and C. Under the present lines GetTargetAtCell rejects A, accepts B at index 1 and returns the structure without testing C. The routine then walks all three and builds a list of B and C, in that order. With the shared scan, Any() pulls the iterator as far as B and the structure is returned; ToList() runs it to the end and gives B and C again. The difference is in the console: today Debug.Log writes three messages, one per stored unit, and afterwards there are none.

Now take the same garrison with only A in it. Today the targeting loop finishes without a return and falls through to return null. If the routine is nevertheless run on such a structure, because A was filled up in the meantime for instance, the list has a count of 0, the dialog is skipped and goodsConsumer stays null. The new lines give the same: Any() is false, and the Count > 0 condition keeps the dialog closed. A structure without a garrison, or with an empty one, ends up on that same path, since the iterator breaks off before touching StoredUnits. That is why a single condition can replace the two nested ones in the routine.

Two details need care. Both loops currently reach StoredUnits by going from the structure or target to its cell and back to that cell's Structure, while the checks just before read the Garrison directly. I read StoredUnits from the same structure the checks use. For a placed structure the round trip probably lands on the same object, but this is worth confirming for structures that cover several cells. The other detail is timing: ToList() runs before Populate, so the picker receives a fixed list and the lazy sequence is not held open while the dialog is showing.

Clearing _pickedObject moves inside the condition that guards the dialog. In the routine the field is read only after the dialog closes, within that same block, so a pick from an earlier run still cannot leak through. The comparison of pickableObjects with null goes as well, because the variable is always assigned a list. The wait loop, the arguments to Populate and the assignment to goodsConsumer keep their content and only lose one level of indentation.

Tests should pin down that the two callers agree. With a mixed garrison, the structure is returned as target and the picker receives exactly the qualifying units in stored order. With no garrison, an empty one, or one where nothing qualifies, targeting by garrison gives null and the routine opens no dialog. A further case should run the routine twice and dismiss the second dialog without a pick, expecting no refuel the second time.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class RefuelUnitAction : PathedUnitAction
 {
@@ -52,16 +53,9 @@
 
         // Returns the structure rather than the stored unit; the routine decides which stored unit
         // to refuel through the picker.
-        if (targetCell.HasStructure && targetCell.Structure.HasGarrison && targetCell.Structure.Garrison.HasStoredUnits)
+        if (targetCell.HasStructure && GetRefuelableStoredUnits(targetCell.Structure).Any())
         {
-            var storedUnits = targetCell.Structure.GetCell().Structure.Garrison.StoredUnits;
-            for (int i = 0; i < storedUnits.Count; i++)
-            {
-                if (CanRefuelUnit(storedUnits[i]))
-                {
-                    return targetCell.Structure;
-                }
-            }
+            return targetCell.Structure;
         }
 
         return null;
@@ -92,6 +86,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The units in the structure's garrison that can be refuelled, in stored order and in the form
+    /// the picker takes. Yields nothing if the structure has no garrison or nothing stored.
+    /// </summary>
+    private IEnumerable<SelectableObject> GetRefuelableStoredUnits(Structure structure)
+    {
+        if (!structure.HasGarrison || !structure.Garrison.HasStoredUnits) yield break;
+
+        var storedUnits = structure.Garrison.StoredUnits;
+        for (int i = 0; i < storedUnits.Count; i++)
+        {
+            if (CanRefuelUnit(storedUnits[i]))
+            {
+                yield return storedUnits[i].SelectableObject;
+            }
+        }
+    }
+
     protected override IEnumerator ExecutionRoutine(ITargetable target)
     { 
         yield return SingletonBehaviour<FollowCamera>.Instance.View(transform.position, 0.5f);
@@ -107,41 +119,25 @@
         {
             Structure structure = target as Structure;
 
-            // If the structure has no garrison or nothing stored, goodsConsumer stays null and the
-            // routine ends without effect.
-            if (structure.HasGarrison && structure.Garrison.HasStoredUnits)
+            // When no stored unit qualifies, no dialog is shown, goodsConsumer stays null and
+            // nothing is refuelled.
+            List<SelectableObject> pickableObjects = GetRefuelableStoredUnits(structure).ToList();
+            if (pickableObjects.Count > 0)
             {
-                List<SelectableObject> pickableObjects = new List<SelectableObject>();
-
-                var storedUnits = target.GetCell().Structure.Garrison.StoredUnits;
-
-                for (int i = 0; i < storedUnits.Count; i++)
-                {
-                    Debug.Log(storedUnits[i]);
-                    if (CanRefuelUnit(storedUnits[i]))
-                    {
-                        pickableObjects.Add(storedUnits[i].SelectableObject);
-                    }
-                }
-
                 // Cleared before the dialog so a pick from an earlier run is not reused.
                 _pickedObject = null;
 
-                // When no stored unit qualifies, no dialog is shown and nothing is refuelled.
-                if (pickableObjects != null && pickableObjects.Count > 0)
+                SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.Populate(pickableObjects, OnObjectPicked, false, "Refuel Unit");
+
+                // Waits one frame per pass until the dialog closes; the pick arrives through
+                // OnObjectPicked meanwhile.
+                while (SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.IsShowing)
                 {
-                    SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.Populate(pickableObjects, OnObjectPicked, false, "Refuel Unit");
+                    yield return null;
+                }
 
-                    // Waits one frame per pass until the dialog closes; the pick arrives through
-                    // OnObjectPicked meanwhile.
-                    while (SingletonBehaviour<UIManager>.Instance.ObjectPickerDialog.IsShowing)
-                    {
-                        yield return null;
-                    }
-
-                    // Still null if no pick was made, which skips the refuel below.
-                    goodsConsumer = _pickedObject;
-                }
+                // Still null if no pick was made, which skips the refuel below.
+                goodsConsumer = _pickedObject;
             }
         }
 
